At the end of the WordChop lesson, the four-step summary is read out once and then sits on screen. Input is open at that point, but pressing a step does nothing, so a learner who missed a line cannot hear it again without replaying the lesson. Once the summary has been read and input is enabled, pressing any step should highlight that step alone and play its full narration again, as many times as the learner likes. The first read-through should keep its current order, timing, positions and clips.

The closing part of SuffixMeaning builds four step texts, reveals them one by one with their narration, and finally calls EnableUserInput(15000,false) in interaction 15. After that, the default case only repeats the interaction. None of the lines that build the step texts attach a press handler, and nothing in interaction 15 turns the texts on. The learner therefore has input available while the four lines they are meant to remember sit there inert.

The cause is simply that the summary is written as one-way narration. Each clip sits in its own field, such as _realizeDontKnow or _figureOutWhatEachPartMeans, and each of interactions 9 to 12 names its clip directly. No part of the code can answer the question a replay has to ask, which is what narration belongs to step number i.

So the first thing I want is that association held as data. I replace the five separate narration fields with one jagged array, _stepAudios, with an entry per step. Step 2 needs two clips, since interaction 10 plays _nextIsFunPart followed by _wordChop as a sequence, and a flat array would either lose one of them or need a special case elsewhere. The clips load in the same order as now: 34, then 35 and 12, then 36, then 37.

I could leave interactions 9 to 12 alone and add a second switch for the replay that names the same clips. That is less work, but the step-to-clip mapping would then live in two places, and a re-recorded or reordered narration could be fixed in one and forgotten in the other. Having both the read-through and the replay go through PlayStepNarration keeps them in agreement.

The read-through itself moves into RevealStep. Interactions 10 to 12 are already the same four actions with shifted indices: unlight the previous step, wait on the narration, light the next step, make it visible. Interaction 9 is the same without a previous step, so RevealStep skips the unhighlight when the index is 0. In interaction 9 the text is currently shown and lit just before the clip starts, and it now happens just after that call, but still in the same pass. The other three steps already work in that order, so I do not expect a visible difference.

For the replay there are two ways to go. One is to send the press back into the state machine, with an extra interaction that plays the clip, waits for it and returns to 15. That would clear the highlight when the clip ends, but it means closing input during each clip, and the learner might well want to leave at that moment. The other is to let the handler play the clip without waiting. I choose the second: the state stays idle in its default case, and input stays open.

That choice is why PlayStepNarration takes a wait argument. The read-through must hold the interaction until the narration finishes, or the steps would tumble over one another, so RevealStep passes true. A replay must not register anything with StateManager.WaitFor, because the lesson has nowhere further to go, so ReplayStep passes false. Inside the method, the single clip and the two-clip sequence are started in separate branches, using the same two forms of call that the present interactions use.

Wiring the handler inside the existing for loop has a trap. A lambda that captures the loop variable i sees its final value, 4, by the time anyone presses, which is past the end of both arrays. Passing the text and its index to StyleStepText gives each handler its own copy. Since that method needs the text anyway, the size, position and hidden start of each step move there too, with the same numbers: width 589, height 72, x 155 and y from 143 + 94 * index.

Take the learner pressing the second step after the read-through. Today the press reaches a text with no handler from this code, and nothing plays or lights up. With the change, ReplayStep(1) unhighlights all four texts, highlights _stepTexts[1], finds two clips in _stepAudios[1] and plays clip 35 followed by clip 12, which is exactly what interaction 10 plays. The text sits at y 237 both before and after.

Pressing the fourth step is the single-clip case. ReplayStep(3) lights only _stepTexts[3], and _stepAudios[3] has one entry, clip 37, so it goes straight to AudioManager.Play. Interaction 13 has already unhighlighted that step before its own clip, so when input opens no step is lit, and the first press gives an unambiguous highlight. The highlight then stays on the last step pressed, which I think is useful: it marks the line the learner is listening to.

Enabling the texts only in interaction 15 matters. The handlers exist from interaction 9 onward, but a press in the middle of the read-through would start a second narration over the first and move the highlight out from under RevealStep. By 15 all four steps have been read and the closing instruction has been waited on, so there is no narration left for a replay to collide with. Input is probably closed until then anyway, so enabling late is a second safeguard.

A few things rest on the engine and still have to be checked. Pressing one step while another is speaking relies on AudioManager.Play to deal with the clip already running, and I would listen in particular to a press made halfway through the two-clip second step, in case its second clip still arrives late. The 15000 given to EnableUserInput is left as it is, and I do not restart it on a press, so whether a replay counts as activity is for the engine to decide.

For callers the surface is the same. Test_WordChop derives from this class and has its own SuffixMeaning_State, and the state method keeps its name, its signature and its interaction numbers. The fields I remove are private, so no derived class can depend on them. The opening comment and the summary on SuffixMeaning both describe how the lesson ends, so I extend them to say that the steps can be pressed.

A test should pin down three things. The read-through should still play 34, then 35 and 12 together, then 36, then 37, with each step becoming visible at its own interaction. After interaction 15, a press on each step should leave exactly that step highlighted and play its own clips, with the second step playing both. Finally, pressing the same step twice should play it twice and leave the lesson in SuffixMeaning, since a replay is not meant to move the flow anywhere.

@@ -6,10 +6,10 @@
  * and option index 3 leads to RightOption while any other leads to WrongOption, which forces that
  * choice. The states that follow have the learner click where the prefix ends, then see its
  * meaning. Next the learner clicks the suffix dot and sees its meaning, and play ends on a
- * four-step summary. Sprites live in fields because objects made in one state are shown, reused or
- * disposed in later ones, so the states must run in their coded order. Press handlers move between
- * states with GoToState, and TimedOut sends the two dot-clicking steps back to replay their chop
- * video.
+ * four-step summary whose steps can then be pressed to hear them again. Sprites live in fields
+ * because objects made in one state are shown, reused or disposed in later ones, so the states must
+ * run in their coded order. Press handlers move between states with GoToState, and TimedOut sends
+ * the two dot-clicking steps back to replay their chop video.
  */
 using System;
 using System.Linq;
@@ -116,11 +116,11 @@
 		private IAudio _fulAudio;
 		private IAudio _fulMeansALot;
 		private IAudio _soNextTime;
-		private IAudio _realizeDontKnow;
-		private IAudio _nextIsFunPart;
-		private IAudio _wordChop;
-		private IAudio _figureOutWhatEachPartMeans;
-		private IAudio _doAContextCheck;
+		/// <summary>
+		/// One entry per line of _steps, holding the one or two clips that narrate it in playing
+		/// order. Used for the read-through in SuffixMeaning and again whenever a step is pressed.
+		/// </summary>
+		private IAudio[][] _stepAudios;
 		private IAudio _looksLikeYouGotIt;
 		private IAudio _letsGo;
 		private IAudio _fullAnimationAudio;
@@ -764,7 +764,8 @@
 
 		/// <summary>
 		/// Loops the animation four times to show the suffix, opens and releases the screens, plays
-		/// the closing video, then reads the four steps and ends on the nav bar.
+		/// the closing video, then reads the four steps and ends on the nav bar with the steps
+		/// enabled, so that pressing one plays its narration again.
 		/// </summary>
 		[State(SuffixMeaning)]
 		public void SuffixMeaning_State()
@@ -777,11 +778,13 @@
 					_letsGo = InitializeAudio("WC_LetsGo_nick", AudioType.Nick);
 					_fulMeansALot = NickAudio(24);
 					_soNextTime = NickAudio(33);
-					_realizeDontKnow = NickAudio(34);
-					_nextIsFunPart = NickAudio(35);
-					_wordChop = NickAudio(12);
-					_figureOutWhatEachPartMeans = NickAudio(36);
-					_doAContextCheck = NickAudio(37);
+					_stepAudios = new[]
+					{
+						new[] { NickAudio(34) },
+						new[] { NickAudio(35), NickAudio(12) },
+						new[] { NickAudio(36) },
+						new[] { NickAudio(37) }
+					};
 					_looksLikeYouGotIt = NickAudio(38);
 					_ful2Highlight = InitializeGraphic("WC_ful2_hilite");
 					// Reset because PrefixMeaning left the counter at 7.
@@ -845,41 +848,23 @@
 					break;
 				case 9:
 					_stepTexts = new IText[NumberOfMenuOptions];
-					// Steps stack 94 apart from y 143, landing at 143, 237, 331 and 425, and stay
-					// hidden until their narration.
 					for (var i = 0; i < NumberOfMenuOptions; i++)
 					{
 						_stepTexts[i] = InitializeText(_steps[i]);
-						SetCommonTextStyle(_stepTexts[i]);
-						_stepTexts[i].Width = 589;
-						_stepTexts[i].Height = 72;
-						_stepTexts[i].Location = new Point(155, 143 + 94 * i);
-						_stepTexts[i].ZIndex = Z_Overlay;
-						_stepTexts[i].Visible = false;
-					}
-					_stepTexts[0].Visible = true;
-					_stepTexts[0].Highlight();
-					StateManager.WaitFor(AudioManager.Play(_realizeDontKnow));
+						StyleStepText(_stepTexts[i], i);
+					}
+					RevealStep(0);
 					break;
 				// Cases 10 to 12 each move the highlight on to the next step and reveal it while
 				// its clip plays.
 				case 10:
-					_stepTexts[0].Unhighlight();
-					StateManager.WaitFor(AudioManager.Play(InitializeAudioSequence(_nextIsFunPart, _wordChop)));
-					_stepTexts[1].Highlight();
-					_stepTexts[1].Visible = true;
+					RevealStep(1);
 					break;
 				case 11:
-					_stepTexts[1].Unhighlight();
-					StateManager.WaitFor(AudioManager.Play(_figureOutWhatEachPartMeans));
-					_stepTexts[2].Highlight();
-					_stepTexts[2].Visible = true;
+					RevealStep(2);
 					break;
 				case 12:
-					_stepTexts[2].Unhighlight();
-					StateManager.WaitFor(AudioManager.Play(_doAContextCheck));
-					_stepTexts[3].Highlight();
-					_stepTexts[3].Visible = true;
+					RevealStep(3);
 					break;
 				case 13:
 					_stepTexts[3].Unhighlight();
@@ -892,6 +877,10 @@
 					break;
 				case 15:
 					EnableUserInput(15000,false);
+					// Every step has been read by now, so a press can no longer talk over the
+					// read-through.
+					foreach (var text in _stepTexts)
+						text.Enable();
 					break;
 				default:
 					StateManager.RepeatInteraction();
@@ -1056,6 +1045,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps stack 94 apart from y 143, landing at 143, 237, 331 and 425, and stay hidden until
+		/// RevealStep reaches them. The press handler is attached here, while SuffixMeaning enables
+		/// the texts only after the whole summary has been read.
+		/// </summary>
+		private void StyleStepText(IText text, int index)
+		{
+			SetCommonTextStyle(text);
+			text.Width = 589;
+			text.Height = 72;
+			text.Location = new Point(155, 143 + 94 * index);
+			text.ZIndex = Z_Overlay;
+			text.Visible = false;
+			text.Pressed += (sender, args) => ReplayStep(index);
+		}
+
+		/// <summary>
+		/// Moves the highlight from the previous step to this one and shows it, holding the
+		/// interaction until its narration ends.
+		/// </summary>
+		private void RevealStep(int index)
+		{
+			if (index > 0)
+				_stepTexts[index - 1].Unhighlight();
+			PlayStepNarration(index, true);
+			_stepTexts[index].Highlight();
+			_stepTexts[index].Visible = true;
+		}
+
+		/// <summary>
+		/// Lights only the pressed step and plays its narration again. Nothing is waited on, so the
+		/// state stays idle and input stays open.
+		/// </summary>
+		private void ReplayStep(int index)
+		{
+			foreach (var text in _stepTexts)
+				text.Unhighlight();
+			_stepTexts[index].Highlight();
+			PlayStepNarration(index, false);
+		}
+
+		/// <summary>
+		/// Plays a step's single clip, or its two clips as one sequence. The interaction is held
+		/// until the end only when wait is true.
+		/// </summary>
+		private void PlayStepNarration(int index, bool wait)
+		{
+			var clips = _stepAudios[index];
+			if (clips.Length > 1)
+			{
+				var playingSequence = AudioManager.Play(InitializeAudioSequence(clips[0], clips[1]));
+				if (wait)
+					StateManager.WaitFor(playingSequence);
+			}
+			else
+			{
+				var playingClip = AudioManager.Play(clips[0]);
+				if (wait)
+					StateManager.WaitFor(playingClip);
+			}
+		}
+
 		private void SetCommonTextStyle(IText text, int fontSize = Z_Overlay)
 		{
 			text.SetHighlightColor(255, 132, 0);
